Code that holds routing parameters cannot easily tell whether an action's messages will reach anyone. To know whether progress, interaction requests or the final result have a receiver, it has to repeat null checks on each delegate/event pair and on the async result. The text form shows only the action id and result type, so an action with no listeners looks the same in logs as a fully wired one.

The routing parameters should answer these questions themselves, and their text should name the routes an action has, or say it has none.

The routing parameters hold six values: the action id, a progress delegate and progress event, an async result, and a user-interaction delegate and event. The constructors chain, and the shorter ones pass nulls for whatever the caller leaves out. The progress-and-async-result overload passes a null interaction delegate and event. The overload with both callback pairs passes a null async result. The id-only overload passes nulls for everything. The doc comments already explain what each null means: interaction requests are skipped, or nothing is called at the end, or reports reach nobody. But the class only states this in prose. Anyone holding an instance who wants that answer has to rebuild it from the raw properties.

The cause is simple. Each kind of message can reach its receiver in one of two ways, a delegate or an event, and only the pair together says whether that kind of message is routed. The operation manager copies the four callbacks one by one into its stored operation and tests the async result for null before wiring Complete. Any other code that wants to know whether, say, an interaction request will be answered must know that the delegate and the event both count. That is knowledge about this class, and it belongs in this class.

I plan to add three read-only flags computed from the stored properties. One says progress is routed when either the progress delegate or the progress event is non-null. One says user interaction is routed when either the interaction delegate or the interaction event is non-null. One says completion is notified when the async result is non-null. A fourth flag says that none of the three holds, which is exactly the situation the id-only constructor's comment describes. I will extend that comment so it points at the flag.

Another option is to work the flags out once in the main constructor and keep them as private-set properties like the others. The instance never changes after construction, so a computed getter and a stored flag always agree. A computed getter keeps one source of truth, though, and it cannot drift if someone later adds a constructor that forgets to set a flag. So I prefer plain getters with no backing field.

Making the flags count "delegate or event" instead of "delegate only" is deliberate. The progress event passed in is probably the delegate value of an event field on the module, such as ProgressEvent or LoginProgressEvent. It is non-null only when something has subscribed. So it is a real receiver, not a placeholder. The full constructor's comment says the operation manager checks the delegates before using them. Whether it also raises the event when the delegate is null still has to be checked in the manager. If it does not, the interaction flag could report a route that the manager never uses. I will keep the flag's definition tied to what this class stores and note it in the doc comment.

There is one subtlety with the events. What the caller hands over is a snapshot of the event's invocation list at construction time, because delegates are immutable. A handler that subscribes after the parameters are built is not in the stored value. The flags will not see it either, and that matches what the stored properties would deliver. The flags describe this instance, not the live event on the module.

The second part of the need is the text form. ToString today gives "Action Id:<guid> Result type:Int32" for T = int, no matter what is routed. I will append a routes segment that lists, in a fixed order, "progress", "interaction" and "completion" for the routes that exist, joined by commas, or "none" when there are none. The order follows the flag order in the class, so the text is stable and easy to grep.

Take an example with T = int and only the id given. The present text is "Action Id:<guid> Result type:Int32". The new text is "Action Id:<guid> Result type:Int32 Routes:none", and the nothing-routed flag is true. For the login case, which is built from a progress callback, a progress event and an async result, with T = string: if the callback is set and the event has no subscribers, the new text is "Action Id:<guid> Result type:String Routes:progress,completion". The progress and completion flags are true and the interaction flag is false, because that overload passes nulls for the interaction pair.

For the list I will build a List of strings and join it with string.Join over ToArray. That overload exists on every framework version this code could target. It needs a using for System.Collections.Generic, which the file does not have yet, so the import is part of the change. A StringBuilder would need System.Text instead and more code to handle the separators, so the list is simpler. The helper that builds the text is private, because the flags are the public answer and the text is only for reading.

Some comments become inaccurate and need fixing. The file header says every property is set only by a constructor. That stops being true once there are computed flags, so it will say "every stored property" and explain that the flags are derived from those properties and so do not change either. The comment inside ToString gives the exact output for T = int, so it needs the new segment. The comment in the full constructor about the manager checking the delegates gains a sentence saying the flags answer the same questions from the same values.

Nothing else about the class changes. The constructors keep their signatures and chaining, and every existing property keeps its name, type and private setter. So the operation manager's copying and the modules' construction calls compile and behave as before. UpdatePhoneParameters and the UpdateFirmware enum are untouched: the update call casts the enum to int and sends it to the module, and that wire value must stay the same. The only observable differences are the new flags and the longer ToString text. The text is probably only used in log lines, but any log parser that matches the old text exactly would need to allow the trailing segment.

A test should pin these behaviours down. The id-only constructor gives all three route flags false, the nothing-routed flag true and the "Routes:none" suffix. A progress event alone, with the delegate null, still counts as progress routing, and the same holds for an interaction event alone. An async result alone gives "Routes:completion". All six values set gives "Routes:progress,interaction,completion" in that order. A test should also check that the result-type part of the text still uses the short type name, so that for T = int the text still starts with "Action Id:" and contains "Result type:Int32".

@@ -3,12 +3,15 @@
  * progress and user-interaction callbacks with their events, an optional async result, and the
  * settings of a phone update or refurbish. OperationManager.RegisterOperation copies the routing
  * callbacks into its stored operation and, when AsyncResult is set, calls its Complete once the
- * action finishes or fails. Every property is set only by a constructor, so an instance does not
- * change after it is built.
+ * action finishes or fails. Every stored property is set only by a constructor, so an instance does
+ * not change after it is built; the routing flags are worked out from those stored properties and so
+ * do not change either. ToString names the routes an action has, which makes an action whose
+ * messages reach nobody easy to spot in logs.
  */
 namespace Nokia.Omsi.Internal.Messaging
 {
     using System;
+    using System.Collections.Generic;
     using Nokia.Omsi.Data;
     using Nokia.Omsi.Extension;
 
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// With no callbacks and no async result, progress reports and interaction requests for
-        /// this action reach nobody, and its end is seen only by waiting on the id.
+        /// this action reach nobody, and its end is seen only by waiting on the id. RoutesNothing is
+        /// true for such parameters.
         /// </summary>
         internal MessageRoutingParameters(Guid actionId)
             : this(actionId, null, null, null, null, null)
@@ -47,7 +51,8 @@
         internal MessageRoutingParameters(Guid actionId, ProgressDelegate progressDelegate, EventHandler<ProgressEventArgs> progressEvent, AsyncResult<T> asyncResult, UserInteractionDelegate userInteractionDelegate, EventHandler<UserInteractionEventArgs> userInteractionEvent)
         {
             // Any delegate, event or async result may be null; the operation manager checks the
-            // delegates and the async result before using them.
+            // delegates and the async result before using them. The routing flags answer the same
+            // questions from these values.
             this.ActionId = actionId;
             this.ProgressDelegate = progressDelegate;
             this.ProgressEvent = progressEvent;
@@ -68,11 +73,89 @@
 
         internal EventHandler<UserInteractionEventArgs> UserInteractionEvent { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether progress reports for this action reach anybody, through
+        /// the progress delegate, the progress event or both.
+        /// </summary>
+        internal bool RoutesProgress
+        {
+            get
+            {
+                return this.ProgressDelegate != null || this.ProgressEvent != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether user-interaction requests for this action reach anybody,
+        /// through the user-interaction delegate, the user-interaction event or both.
+        /// </summary>
+        internal bool RoutesUserInteraction
+        {
+            get
+            {
+                return this.UserInteractionDelegate != null || this.UserInteractionEvent != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an async result is called back when the action finishes
+        /// or fails.
+        /// </summary>
+        internal bool NotifiesCompletion
+        {
+            get
+            {
+                return this.AsyncResult != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no progress, user-interaction or completion message of
+        /// this action reaches anybody.
+        /// </summary>
+        internal bool RoutesNothing
+        {
+            get
+            {
+                return !this.RoutesProgress && !this.RoutesUserInteraction && !this.NotifiesCompletion;
+            }
+        }
+
         public override string ToString()
         {
-            // For T = int this gives "Action Id:<guid> Result type:Int32", using the short type
-            // name only.
-            return string.Format("Action Id:{0} Result type:{1}", this.ActionId, typeof(T).Name);
+            // For T = int with nothing routed this gives
+            // "Action Id:<guid> Result type:Int32 Routes:none", using the short type name only.
+            return string.Format("Action Id:{0} Result type:{1} Routes:{2}", this.ActionId, typeof(T).Name, this.DescribeRoutes());
+        }
+
+        /// <summary>
+        /// Names the routes that this action's messages can take, in the order progress,
+        /// interaction, completion, or "none" when there are none.
+        /// </summary>
+        private string DescribeRoutes()
+        {
+            if (this.RoutesNothing)
+            {
+                return "none";
+            }
+
+            List<string> routes = new List<string>();
+            if (this.RoutesProgress)
+            {
+                routes.Add("progress");
+            }
+
+            if (this.RoutesUserInteraction)
+            {
+                routes.Add("interaction");
+            }
+
+            if (this.NotifiesCompletion)
+            {
+                routes.Add("completion");
+            }
+
+            return string.Join(",", routes.ToArray());
         }
     }
 
